The custom-UI section of the settings panel fails badly when the scene is not in the state it expects. If the battle panel's right slice is not active when the panel starts, setup stops with a bare null-reference error. None of the three buttons get wired, and the labels stay untranslated. Clicking hide or clear while no battle panel exists also throws an anonymous null reference. Each of these cases should report a clear error that says what is missing. The panel should stay usable, and opening should work once the battle panel becomes available.

Right now Start resolves the parent for the custom widget in one expression: GameObject.Find on the path "Canvas/BattlePanel/RightSlice", then .transform on the result. GameObject.Find returns null when nothing active sits at that path. The .transform access then throws a NullReferenceException, and that exception ends Start at that line. The three onClick.Add calls come after it, and so do the four LanguageManager lookups for tip1, tip2, clear and hide. So one missing or inactive object leaves the whole section dead. No button responds, the labels keep their placeholder text, and the only clue is a generic exception with no path in it. The comment above the line admits the battle panel "must already exist and be active", but nothing enforces that or explains it when it fails.

I want that failure to be reported and recoverable instead of fatal. I'll move the lookup into a small method that calls GameObject.Find with the path. If the result is null, it logs a Debug.LogError naming the path and the requirement, and returns false. Otherwise it stores the transform and returns true. Start calls it and carries on, so the buttons and labels are always set up. The path string goes into a private constant, so the lookup and the message cannot drift apart. The comment in Start changes to match: the lookup can now fail without stopping setup, and the open button retries it.

Retrying in OnBtn_Open is better than just logging once in Start. The panel is a settings page. The battle panel may become active after the page's Start has run, and then the first open click should simply work. If transParent is still null when the user asks to open, OnBtn_Open calls the resolver again. If that fails too, it returns without instantiating and leaves m_customWidget null and the button text unchanged. Only a failed lookup is logged, so a working scene stays silent.

OnBtn_Open has a second weak point: prefabCustomWidget. It is a public field that the host scene fills in after AddComponent. If it were ever left empty, GameObject.Instantiate would throw an ArgumentException saying only that the object to instantiate is null. The message would not say which field or which panel. I'll check the field first and log an error that names prefabCustomWidget, then return before anything changes. The order is prefab first, then parent, so a misconfigured prefab is reported even when the parent exists.

The other two handlers reach straight into BattlePanel.Instance. OnBtn_UIDisappear reads BattlePanel.Instance.VectorLine_Canvas.activeSelf with no check. If the instance is missing, or its VectorLine_Canvas was never assigned, the click throws a NullReferenceException mid-handler. OnBtn_UIDestroy builds a CustomUIData with operate_type 5 and hands it to BattlePanel.Instance.DrawCustomUI, with the same exposure to a missing instance. In each case I'll check what the handler is about to touch and log an error that says what is unavailable and what the click could not do. Then I return early. For the show/hide button this matters a little more: returning before either branch means m_btnCustomUIText is not flipped, so the label never claims a state change that did not happen.

I considered wrapping each handler in try/catch, but that would hide real bugs inside DrawCustomUI and still give messages that don't name the missing piece. Checking the specific references this class depends on is narrower and says exactly what is wrong. I also considered finding the parent through BattlePanel.Instance instead of by path. That would change how the widget is placed, and the task is about reporting failures, not about restructuring lookup. The path stays exactly as it was.

Take the example where the right slice is inactive when Start runs. Today GameObject.Find("Canvas/BattlePanel/RightSlice") gives null, .transform throws, and the three buttons never get listeners. After the change, the log shows an error naming 'Canvas/BattlePanel/RightSlice', the buttons and labels are set up, and clicking open after the battle panel appears resolves the parent and instantiates normally. Second example: BattlePanel.Instance is null and the user clicks hide. Today that is a NullReferenceException from inside OnBtn_UIDisappear. After the change it is one logged error saying the custom UI cannot be shown or hidden, and the label keeps its current text.

The normal path does not change. When the parent, the prefab and the battle panel all exist, every guard passes. Instantiate still runs with instantiateInWorldSpace false, and the open label still alternates between "Close" and "Open". The canvas toggle still flips activeSelf and sets the localized "显示" or "隐藏" text. DrawCustomUI still receives operate_type 5. The host scene still adds the component and assigns prefabCustomWidget the same way. The battle panel tests still execute the onClick lists of btnUIDestroy and btnUIDisappear and get the same effects, since the battle panel is present there.

For tests, I'd pin down three things. First, with the right slice absent at Start, the buttons still have their listeners and an error is logged. Second, a later open click after activating the slice creates exactly one widget. Third, with no battle panel instance, executing the disappear and destroy delegates logs an error, throws nothing, and leaves m_btnCustomUIText untouched. Unity's LogAssert can check for the expected error messages.

@@ -22,6 +22,8 @@
     public UILabel clear;
     public UILabel hide;
 
+    private const string RightSlicePath = "Canvas/BattlePanel/RightSlice";
+
     private Transform transParent;
     private GameObject m_customWidget;
 
@@ -29,9 +31,9 @@
     void Start()
     {
         m_customWidget = null;
-        // The parent is looked up once by its scene path, so the battle panel must already exist
-        // and be active when Start runs.
-        transParent = GameObject.Find("Canvas/BattlePanel/RightSlice").transform; 
+        // The parent is looked up by its scene path. If the battle panel is not active yet, the
+        // failure is reported and the buttons are still wired; the open button retries the lookup.
+        ResolveParent();
         btnOpen.onClick.Add(new EventDelegate(OnBtn_Open));
         btnUIDisappear.onClick.Add(new EventDelegate(OnBtn_UIDisappear));
         btnUIDestroy.onClick.Add(new EventDelegate(OnBtn_UIDestroy));
@@ -43,10 +45,33 @@
         hide.text = LanguageManager.GetString("隐藏");
     }
 
+    // Finds the right slice of the battle panel and reports a clear error when it is missing,
+    // so a missing parent does not surface as an anonymous NullReferenceException.
+    bool ResolveParent()
+    {
+        GameObject parent = GameObject.Find(RightSlicePath);
+        if (parent == null)
+        {
+            Debug.LogError("CustomSettingWidget: parent '" + RightSlicePath + "' was not found; the battle panel must exist and be active before the custom widget can be opened.", this);
+            return false;
+        }
+        transParent = parent.transform;
+        return true;
+    }
+
     void OnBtn_Open()
     {
         if(m_customWidget == null)
         {
+            if (prefabCustomWidget == null)
+            {
+                Debug.LogError("CustomSettingWidget: prefabCustomWidget is not assigned, so the custom widget cannot be opened.", this);
+                return;
+            }
+            if (transParent == null && !ResolveParent())
+            {
+                return;
+            }
 
             // Passing false keeps the prefab's local layout under the new parent instead of
             // preserving its world position.
@@ -63,6 +88,16 @@
 
     void OnBtn_UIDisappear()
     {
+        if (BattlePanel.Instance == null)
+        {
+            Debug.LogError("CustomSettingWidget: BattlePanel is not available, so the custom UI cannot be shown or hidden.", this);
+            return;
+        }
+        if (BattlePanel.Instance.VectorLine_Canvas == null)
+        {
+            Debug.LogError("CustomSettingWidget: BattlePanel.VectorLine_Canvas is not assigned, so the custom UI cannot be shown or hidden.", this);
+            return;
+        }
         if (BattlePanel.Instance.VectorLine_Canvas.activeSelf)
         {
             BattlePanel.Instance.VectorLine_Canvas.SetActive(false);
@@ -79,6 +114,11 @@
 
     void OnBtn_UIDestroy()
     {
+        if (BattlePanel.Instance == null)
+        {
+            Debug.LogError("CustomSettingWidget: BattlePanel is not available, so the custom UI cannot be cleared.", this);
+            return;
+        }
         CustomUIData _data = new CustomUIData();
         // Operate type 5 is passed to DrawCustomUI with every other field left at its default.
         _data.operate_type = 5;
